A hold does not say when the data behind its derived properties changes. Giving it a different Index or a different HoldID attribute changes UniqueID, and giving it another LoadConditions collection changes CHLCForSCList, but none of these assignments raises a change notification. Anything bound to them can keep showing the old ID or the old conditions. Assigning a different value to any of the three should announce that property and the one derived from it; assigning what is already there should stay silent. The values returned, the ID format and the serialized data must not change. Edits to the text inside an existing HoldID are out of scope.

The setters of HoldID, LoadConditions and Index each store the value in a field and do nothing more. Two other properties depend on those fields: UniqueID puts "SteelCoilLoc", Index and HoldID.Value together on each read, and CHLCForSCList simply returns LoadConditions. A fresh read is therefore always right. What is missing is the signal that a fresh read is needed. A listener that has read either property once is never told that its copy is out of date.

Neither derived property can repair this by itself. CHLCForSCList has only a getter, and UniqueID is computed inside its getter, where raising a notification would be wrong because a read would then look like a change. The only places that know a change has happened are the three setters, so the announcements belong there. Each setter announces its own name and then the name that depends on it, through OnPropertyChanged with the hold as sender.

Take a hold with Index 2 and a HoldID whose value is "H1". UniqueID reads "SteelCoilLoc2H1". Setting Index to 3 makes the next read "SteelCoilLoc3H1", but today no notification accompanies the assignment, so a bound view can go on showing the first text. With the new setter the same assignment raises Index and then UniqueID, and a listener that reads UniqueID in response gets "SteelCoilLoc3H1". The field is stored before anything is raised, which is what makes that read correct. Similarly, replacing collection A with collection B today returns B from both names silently; afterwards LoadConditions and CHLCForSCList are both raised, and both already return B.

I want assignments that change nothing to stay quiet. Announcing a collection again may make a bound list rebuild itself for no reason, and an unchanged Index cannot produce a different ID. For HoldID and LoadConditions the test is reference identity, because what matters is whether the hold now points at another object; two attributes with equal text are still separate objects to bind to. For Index an ordinary comparison of nullable integers is enough: null against null counts as equal, while null to 2 and 2 to null both count as changes and move the ID between the form with a number and the form without.

An alternative would be to store CHLCForSCList and UniqueID separately and keep them in step. That would create a second copy of state that is currently derived, with new ways for the copies to disagree. Keeping the getters as they are also means the ID text stays identical, which matters if it is used as a key elsewhere. The alias remains excluded from JSON, so the serialized shape is untouched as well.

There is a limit I want to state plainly. UniqueID also changes when someone edits the Value inside the HoldID attribute the hold already has, and that never passes through the hold's setter. Covering it would mean subscribing to the attribute and unsubscribing when it is replaced, which depends on how DataAttribute reports its own changes and should be checked separately. So this work covers replacing the attribute, not typing into it.

Callers keep compiling, since no signature changes. The calculators read LoadConditions by index or by Count and get the same collection as before. The visible difference is the extra notifications. A listener that reads UniqueID in response goes through the HoldID getter and its lock check, just as any other read of UniqueID does now. It still has to be checked whether the base class does more than notify, for example by marking an item as modified; if so, these assignments would now count as well.

A test should record the announced names on a fresh hold. Setting Index from null to 2 should give Index and UniqueID, and setting 2 again should add nothing. A first LoadConditions collection should give LoadConditions and CHLCForSCList, and the same instance again should give nothing. Replacing HoldID should give HoldID and UniqueID. The test should also read the derived property inside the handler, to pin down that the new value is already in place when the notification arrives.

@@ -2,7 +2,9 @@
  * Represents one cargo hold in a steel coil loading. It holds an id, a name and a steel coil flag
  * as registered data attributes, a list of loading conditions and a selection flag. The getters of
  * the three attributes call CheckAndRaiseExceptionIfLocked before returning. UniqueID combines the
- * hold's Index with its HoldID value.
+ * hold's Index with its HoldID value. Assigning a different HoldID, LoadConditions or Index raises
+ * a change notification for that property and for the one derived from it (UniqueID or
+ * CHLCForSCList).
  */
 using System;
 using Csrs.Common.Base;
@@ -50,7 +52,18 @@
         {
             // The lock check runs on every read, including the reads made by UniqueID.
             get { CsrsFrameworkHelper.CheckAndRaiseExceptionIfLocked(m_holdID, "HoldID"); return m_holdID; }
-            set { m_holdID = value; }
+            set
+            {
+                // Putting the same attribute back changes nothing, so nothing is raised.
+                if (object.ReferenceEquals(m_holdID, value))
+                {
+                    return;
+                }
+                m_holdID = value;
+                OnPropertyChanged(this,"HoldID");
+                // UniqueID is built from HoldID and has no setter that could raise it.
+                OnPropertyChanged(this,"UniqueID");
+            }
         }
         [JsonIgnore]
         public DataAttribute<string> HoldName
@@ -78,14 +91,25 @@
         public ObservableCollectionExtention<CHLCForSC> CHLCForSCList
         {
             // CHLCForSCList is a read-only, JSON-ignored alias, so only LoadConditions is
-            // serialized.
+            // serialized. Its change notification is raised by the LoadConditions setter.
             get { return LoadConditions; }
         }
 
         public ObservableCollectionExtention<CHLCForSC> LoadConditions
         {
             get { return m_loadConditions; }
-            set { m_loadConditions = value; }
+            set
+            {
+                // Only another collection counts as a change; the same one is not raised again.
+                if (object.ReferenceEquals(m_loadConditions, value))
+                {
+                    return;
+                }
+                m_loadConditions = value;
+                OnPropertyChanged(this,"LoadConditions");
+                // The alias returns the same collection, so it changes together with it.
+                OnPropertyChanged(this,"CHLCForSCList");
+            }
         }
 
         public bool IsSelected
@@ -102,13 +126,25 @@
         public int? Index
         {
             get { return m_index; }
-            set { m_index = value; }
+            set
+            {
+                // An unchanged Index (null included) leaves UniqueID as it is.
+                if (m_index == value)
+                {
+                    return;
+                }
+                m_index = value;
+                OnPropertyChanged(this,"Index");
+                // UniqueID contains the Index, so it changes together with it.
+                OnPropertyChanged(this,"UniqueID");
+            }
         }
 
         public override string UniqueID
         {
             get
             {
+                // Nothing is raised here; the setters of Index and HoldID announce a new ID.
                 // The ID is rebuilt on each read. For example, Index 2 with HoldID "H1" gives
                 // "SteelCoilLoc2H1", and a null Index gives "SteelCoilLocH1". A condition with
                 // Index 2 gets "SteelCoilLoc2", so the hold part keeps the two apart.
